The standard fan profile with fixed duties of 30, 40 and 60 percent is written out band by band in its own method, although the measured-data version already falls back to the same three duties when it has no data. Anyone tuning the standard bands has to keep two copies in step. Keep a single definition, with every resulting temperature, PWM and slope unchanged.

The three-parameter RetrieveStandardModeProfile sets all seven properties of each of the three fan configs by hand: temperature edges, start PWM, DeltaTemperature, TargetZoneBoundary and slope. Its start duties are the standard START2, START3 and START4 constants. The overload that takes fanSpeedDatas assigns exactly those three constants to its own duty variables when the collection is empty, and its comment already says that the values match the fixed table. So the standard profile has two descriptions, and only that comment ties them together.

The duties themselves cannot drift, since both methods read the same constants. Everything around them can. If someone changes DeltaTemperature from 3 to 4 for the standard mode, they have to do it in three blocks of the fixed method and then, probably, again in the measured-data one. Missing one side gives two standard profiles that differ without any compile error.

I let the fixed overload create an empty FanSpeedDataCollection and hand it to the measured-data overload, which then takes its defaults. The other way round, having the empty branch call the fixed method, would leave both sets of band assignments in place, because measured duties still need their own. A shared helper taking three duties would also work, but it adds another method to say what the empty branch already says. The cost is that the fixed overload now depends on that branch, so I state it in both comments. I also move the branch comment next to the three assignments it describes, so that whoever changes those defaults sees that the fixed table follows them. The other modes I leave alone, as each pair would need its own comparison first.

A call to the fixed overload today gives band 1 a start PWM of 77 and a slope of (102-77)/20 = 1.25, band 2 gets 102 and 2.55, and band 3 gets 153 and 5.1. After the change the empty collection makes Count equal 0, the duties become 30, 40 and 60, and the same PWMs and slopes come out. A non-empty collection passed straight to the other overload still skips this branch, so measured profiles are not affected. The two overloads differ in parameter count, so the new call resolves to the four-parameter one and cannot recurse into itself. The signature stays protected with the same ref parameters, so a derived class that calls it keeps compiling.

What does change is one small allocation per call, which hardly matters for building a profile. A test should reach the fixed overload through a small derived class and pin all seven properties of each band, above all the start PWMs 77, 102 and 153 and the slopes 1.25, 2.55 and 5.1. It should also compare that result with the measured-data overload given an empty collection, so that the two stay equal.

@@ -238,38 +238,14 @@
         /// <summary>
         /// Fixed standard table: 30, 40 and 60 percent give start PWMs of 77, 102 and 153. The
         /// slopes are (102-77)/20=1.25, (153-102)/20=2.55 and (255-153)/20=5.1, and each band ends
-        /// where the next begins.
+        /// where the next begins. An empty collection makes the measured-data overload use these
+        /// defaults, so the bands are defined only there.
         /// </summary>
         protected void RetrieveStandardModeProfile(ref SmartGuardianFanConfig fanConfigS1, ref SmartGuardianFanConfig fanConfigS2, ref SmartGuardianFanConfig fanConfigS3)
         {
-            #region Guardian Setting1
-            fanConfigS1.TemperatureLimitValueOfFanOff = VAL_TEMPERATURE_ONE;
-            fanConfigS1.TemperatureLimitValueOfFanStart = VAL_TEMPERATURE_TWO;
-            fanConfigS1.TemperatureLimitValueOfFanFullSpeed = VAL_TEMPERATURE_THREE;
-            fanConfigS1.StartPWM = CalculatePwm(VAL_DUTYPOWER_DEFAULT_STANDARD_START2);
-            fanConfigS1.DeltaTemperature = 3;
-            fanConfigS1.TargetZoneBoundary = 0;
-            fanConfigS1.Slope = CalculateSlope(fanConfigS1.TemperatureLimitValueOfFanStart, fanConfigS1.StartPWM, fanConfigS1.TemperatureLimitValueOfFanFullSpeed, CalculatePwm(VAL_DUTYPOWER_DEFAULT_STANDARD_START3));
-            #endregion
-            #region Guardian Setting2
-            fanConfigS2.TemperatureLimitValueOfFanOff = VAL_TEMPERATURE_ONE;
-            fanConfigS2.TemperatureLimitValueOfFanStart = VAL_TEMPERATURE_THREE;
-            fanConfigS2.TemperatureLimitValueOfFanFullSpeed = VAL_TEMPERATURE_FOUR;
-            fanConfigS2.StartPWM = CalculatePwm(VAL_DUTYPOWER_DEFAULT_STANDARD_START3);
-            fanConfigS2.DeltaTemperature = 3;
-            fanConfigS2.TargetZoneBoundary = 0;
-            fanConfigS2.Slope = CalculateSlope(fanConfigS2.TemperatureLimitValueOfFanStart, fanConfigS2.StartPWM, fanConfigS2.TemperatureLimitValueOfFanFullSpeed, CalculatePwm(VAL_DUTYPOWER_DEFAULT_STANDARD_START4));
-            ;
-            #endregion
-            #region Guardian Setting3
-            fanConfigS3.TemperatureLimitValueOfFanOff = VAL_TEMPERATURE_ONE;
-            fanConfigS3.TemperatureLimitValueOfFanStart = VAL_TEMPERATURE_FOUR;
-            fanConfigS3.TemperatureLimitValueOfFanFullSpeed = VAL_TEMPERATURE_FIVE;
-            fanConfigS3.StartPWM = CalculatePwm(VAL_DUTYPOWER_DEFAULT_STANDARD_START4);
-            fanConfigS3.DeltaTemperature = 3;
-            fanConfigS3.TargetZoneBoundary = 0;
-            fanConfigS3.Slope = CalculateSlope(fanConfigS3.TemperatureLimitValueOfFanStart, fanConfigS3.StartPWM, fanConfigS3.TemperatureLimitValueOfFanFullSpeed, MAX_PWM);
-            #endregion
+            FanSpeedDataCollection fanSpeedDatas = new FanSpeedDataCollection();
+
+            RetrieveStandardModeProfile(ref fanSpeedDatas, ref fanConfigS1, ref fanConfigS2, ref fanConfigS3);
         }
 
         /// <summary>
@@ -285,10 +261,10 @@
             int dutyPowerPercetage_s2 = 0;
             int dutyPowerPercetage_s3 = 0;
 
-            // Empty data falls back to 30, 40 and 60 percent, the same values as the fixed
-            // standard table.
             if (fanSpeedDatas.Count == 0)
             {
+                // Empty data falls back to 30, 40 and 60 percent. The fixed standard table is
+                // produced through this branch too.
                 dutyPowerPercetage_s1 = VAL_DUTYPOWER_DEFAULT_STANDARD_START2;
                 dutyPowerPercetage_s2 = VAL_DUTYPOWER_DEFAULT_STANDARD_START3;
                 dutyPowerPercetage_s3 = VAL_DUTYPOWER_DEFAULT_STANDARD_START4;
